The adventure test only covers a loss in the very first wave. Nothing checks a loss that comes after one or more waves have already been won, including a fall in the last wave. A run that reached the third wave, or banked earlier wave wins, could be reported as won. The test should pin down that a fall in any later wave still ends the adventure as a loss.

The adventure test covers two cases. In the first, a 5000 HP card beats three Weak() waves. The test expects two records with nodeIsOver set and a win on the last record. In the second, the left side meets Strong() in the first wave and dies there. That test checks that isBattleWinOrFail is 0, that the last record has isOver set, and that no wave was closed. Nothing covers a fall after a wave has already been won. In that case the battle has moved on through the nodeIsOver path, and a later fall must still end the whole adventure as a loss. The third wave is the riskiest spot: one could decide "won after the third wave" by reaching that wave rather than by clearing it.

I want the same fight, with Strong() placed in wave two and then in wave three, and the other waves left as Weak(). A loop over the index where Strong() sits covers both with one body. That is better than copying the first loss case twice, and it matches the foreach style the buff test already uses. Fight takes params PetCard[][,], so I can build the wave array, swap one entry, and pass it in directly. Each iteration needs a new left card, because Fight mutates the cards it is given.

The numbers come from formulas the file already states. The left card hits for 400 / 1.01 × 1.5 ≈ 594, so each 300 HP Weak card falls to one hit. Weak cards hit back for about 297, which a 5000 HP card can take many times. Strong() hits for about 5000 / 1.01 × 1.5 ≈ 7425 and has speed 99 against 50, so it acts first and kills the left card at once. If Strong() sits at index 1, exactly one wave is closed before the fall. At index 2, two waves are closed. So the count of nodeIsOver records should equal the index. In both runs isBattleWinOrFail must be 0, both on the player and in the reported battleResult. The last record must have isOver set and win 0.

Earlier waves that were won are part of the story, so I also want their closing records to carry win 0. A cleared wave is not a won battle, which agrees with the first test's claim that only the last record may show a win. The records must stay contiguous across waves, with keys 0 to n-1, and the reported action count must match. Both claims are already made for a single wave and should hold across a wave change too. I leave out deadCount. It is probably the number of left cards lost, but I am not sure it ignores the right side's dead, and the cleared Weak waves would change it if it counts them.

The comment above the test should also say that the loss holds in any wave. I add no other checks and weaken none.

@@ -62,7 +62,8 @@
 		Assert.Equal(records.Count, (int)Data["battleResult"]["actions"]);
 	}
 
-	// An adventure is won after the third wave, and lost as soon as the left side falls.
+	// An adventure is won after the third wave, and lost as soon as the left side falls, in any wave:
+	// waves won before the fall, even the first two, do not make it a win.
 	[Fact]
 	public void AdventureRunsThreeWavesOrEndsWhenTheLeftFalls()
 	{
@@ -76,6 +77,22 @@
 		Assert.Equal(1, records.Last().isOver);
 		Assert.DoesNotContain(records, record => record.nodeIsOver == 1);
 		Assert.Equal(2, (int)Data["battleResult"]["deadCount"]);
+
+		// The left side wins the waves before Strong() and falls to it, in the second or the last wave.
+		foreach (int fallsAt in new[] { 1, 2 })
+		{
+			PetCard[][,] waves = { Weak(), Weak(), Weak() };
+			waves[fallsAt] = Strong();
+			records = Fight(Grid((0, Card(5000, 400, 50, 1001))), battleType.Adventure, waves);
+			Assert.Equal(0, MainPlayer.mainPlayer.isBattleWinOrFail);
+			Assert.Equal(0, (int)Data["battleResult"]["isBattleWinOrFail"]);
+			Assert.Equal(fallsAt, records.Count(record => record.nodeIsOver == 1));
+			Assert.All(records.Where(record => record.nodeIsOver == 1), record => Assert.Equal(0, record.win));
+			Assert.Equal(1, records.Last().isOver);
+			Assert.Equal(0, records.Last().win);
+			Assert.Equal(Enumerable.Range(0, records.Count), MainPlayer.mainPlayer.allBattleInfo.Keys.OrderBy(key => key));
+			Assert.Equal(records.Count, (int)Data["battleResult"]["actions"]);
+		}
 	}
 
 	// Damage: attack 300 against defence 100 gives 300 / 1.01 * 1.5; a water star soul on a water
